The user input popup accepts any non-empty text, so a single character such as "A" goes through as a name. A trailing space also counts toward that, so "A " passes too. Callers can set a maximum length for the field but have no way to ask for a minimum. OpenPopup should take an optional minimum length. Submitting by button, Enter or Escape should be refused until the text reaches that length, with spaces at either end not counted, and the submit sprite should reflect this.

Existing calls must behave as today, except that text made only of spaces now counts as empty.

Today the popup has a single notion of "valid": `IsInputValid` returns true as soon as `inputField.text` is not null or empty. That one check drives both the submit sprite in `UpdateSubmitButtonSprite` and the gate in `OnSubmitButtonClick`, which is reached from the button, from Enter and keypad Enter in `Update`, and from Escape through `TryCloseWindowByEscapeButton`. So every route into submission agrees on "at least one character", and nothing lets a caller ask for more.

The per-character filter in `OnValidateInput` makes this weaker than it looks. It rejects a leading space and a second consecutive space, but a single trailing space is allowed. "A" then a space gives "A ", which passes all three regexes and is non-empty. So a caller that wants a real name can be handed one letter plus a space. The only length control exposed is `CharacterLimit`, which `OpenPopup` copies onto `inputField.characterLimit`. That is an upper bound only.

I want the minimum to be something the caller chooses per opening, the same way the limit is. The obvious home looks like `UserInputPopupParameters`, next to `CharacterLimit`. But that type is defined elsewhere and is probably built in several places, so touching it would spread the change beyond this class. Instead I give `OpenPopup` a third parameter, `int minimumLength = 1`.

Because it is optional with a default of one, the existing call from the cutscene action, `_userInputWindow.OpenPopup(OnTextEnter, popup)`, compiles unchanged. It keeps the current "must not be empty" rule. A settings caller that wants, say, three characters can pass it explicitly. A serialized inspector field on the window would be the other option the class suggests. But the window is shared through `GetWindow<UIUserInputWindow>("UserInput")`, so a per-prefab value could not differ between callers.

The value is stored in a new private field, `_minimumLength`, initialised to 1, and assigned at the very start of `OpenPopup`. I clamp it with `Mathf.Max(1, minimumLength)` so that zero or a negative number cannot make an empty field submittable. That would be a regression from today.

There is a second bound. After `characterLimit` is assigned, if it is positive I cap `_minimumLength` at it with `Mathf.Min`. Otherwise a minimum of 10 with a limit of 8 would leave a popup that can never be submitted, and Escape would not close it either, since Escape also goes through the submit check. A limit of zero means no limit in the input field, so no cap applies then. `Mathf` comes from `UnityEngine`, which is already imported.

What counts toward the minimum matters. I measure the text with spaces at both ends trimmed, in a small helper `GetMeaningfulLength` that returns 0 for null or empty text and otherwise `text.Trim(' ').Length`. Trailing spaces are the case the typing filter lets through. Leading spaces are normally blocked while typing, but `InitialValue` is assigned straight to `inputField.text` and never passes through `OnValidateInput`, so it could start with one. Trimming both ends covers both without relying on how the text got there.

Only the measurement is trimmed. The text sent in `CustomData` stays exactly `inputField.text`, so callers receive what they receive today.

Trimming has one visible consequence even at the default minimum of one. Text made only of spaces, reachable only through an initial value, used to count as non-empty and could be accepted. Now it measures zero and is refused. I consider that the right reading of "must not be empty", and the task says so.

Some concrete values, with a minimum of 3. "Al" is accepted today because it is non-empty; now its length is 2, below 3, so the sprite shows `invalidNameButton` and Enter does nothing. "Al " is also accepted today; trimmed it is still "Al", length 2, so it stays refused. "Ann" is length 3 and passes either way. With the default of 1, "A" passes as before, and "A " trims to "A" and passes as before.

There is a sprite-refresh subtlety in `OpenPopup`. The comment there claims that assigning the text fires `onValueChanged` and so refreshes the sprite. That probably only holds when the value actually changes. If the field is already empty and no initial value is given, the listener may not run, and the sprite reflects the first `UpdateSubmitButtonSprite` call. That call happens after `_minimumLength` is set, so it is correct for the current minimum, but it still depends on ordering. I add an explicit `UpdateSubmitButtonSprite(this.inputField.text)` after the text is assigned and rewrite the comment to say why. The header comment also describes the sprite and the submit gate in terms of "non-empty", so it is updated to describe the minimum, the trimming and the cap at the limit.

`OnSubmitButtonClick`, `Update` and `TryCloseWindowByEscapeButton` need no changes. They already defer entirely to `IsInputValid`, and the no-callback branch keeps the window open as before. `OnValidateInput` is untouched, because the minimum is a submission rule, not a per-keystroke filter: rejecting characters while the text is still short would make it impossible to type at all.

A test should pin these cases down. Opening without the third argument keeps the old behaviour for "A" and for empty text. A minimum of 3 refuses "Al" and "Al " and accepts "Ann", with the sprite matching in each case. A minimum of 0 or below behaves like 1. A minimum above a positive character limit is capped so the limit-length text can be submitted, while a limit of 0 leaves the minimum alone. An all-space initial value leaves the submit sprite invalid.

@@ -1,10 +1,12 @@
 /*
  * Text-input popup. The caller passes a prompt, a character limit and an initial value to
- * OpenPopup and gets the text back through the callback. OnValidateInput checks each typed
- * character against the text it would produce, and the submit sprite shows whether the field is
- * non-empty. Submit, Enter, keypad Enter and Escape all go through OnSubmitButtonClick. It invokes
- * the callback as Accepted with the text and closes the window, but only when the field is
- * non-empty and a callback exists.
+ * OpenPopup, optionally with a minimum length, and gets the text back through the callback.
+ * OnValidateInput checks each typed character against the text it would produce, and the submit
+ * sprite shows whether the field holds at least the minimum number of characters, spaces at
+ * either end not counted (one by default, capped at the character limit). Submit, Enter, keypad
+ * Enter and Escape all go through OnSubmitButtonClick. It invokes the callback as Accepted with
+ * the text and closes the window, but only when that length requirement is met and a callback
+ * exists.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +46,12 @@
     /// </summary>
     private Regex _multipleSpaces = new Regex(@"[ ]{2,}");
 
+    /// <summary>
+    /// Smallest number of characters, spaces at either end not counted, that the field must hold
+    /// before it can be submitted. Set on every OpenPopup call; never below one.
+    /// </summary>
+    private int _minimumLength = 1;
+
     protected override void CreateWindow()
     {
         base.CreateWindow();
@@ -58,16 +66,25 @@
         this.OnSubmitButtonClick();
     }
 
-    public void OpenPopup(Action<PopupCallbackParameters> callback, UserInputPopupParameters parameters)
+    public void OpenPopup(Action<PopupCallbackParameters> callback, UserInputPopupParameters parameters, int minimumLength = 1)
     {
+        // Zero or negative values fall back to one so an empty field is never accepted.
+        this._minimumLength = Mathf.Max(1, minimumLength);
         this.UpdateSubmitButtonSprite(string.Empty);
         this.placeHolderElement.text = Language.Get("EnterText", "Dialogues");
         this.textElement.text = parameters.Text;
         // The limit and text are set after base.OpenPopup. Assigning the text fires
-        // onValueChanged, which refreshes the button sprite.
+        // onValueChanged only when the text actually changes, so the button sprite is also
+        // refreshed explicitly once the text is in place.
         base.OpenPopup(callback);
         
         this.inputField.characterLimit = parameters.CharacterLimit;
+
+        // A minimum above a positive limit could never be reached; a limit of zero means no limit.
+        if (this.inputField.characterLimit > 0)
+        {
+            this._minimumLength = Mathf.Min(this._minimumLength, this.inputField.characterLimit);
+        }
         
         if(!string.IsNullOrEmpty(parameters.InitialValue))
         {
@@ -76,6 +93,8 @@
         {
             this.inputField.text = string.Empty;
         }
+
+        this.UpdateSubmitButtonSprite(this.inputField.text);
     }
 
     public void OnSubmitButtonClick()
@@ -101,7 +120,21 @@
 
     private bool IsInputValid()
     {
-        return !string.IsNullOrEmpty(this.inputField.text);
+        return this.GetMeaningfulLength(this.inputField.text) >= this._minimumLength;
+    }
+
+    /// <summary>
+    /// Length of the text without spaces at either end. Typing can leave a trailing space and an
+    /// initial value can carry leading ones; neither counts toward the minimum length.
+    /// </summary>
+    private int GetMeaningfulLength(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        return text.Trim(' ').Length;
     }
 
     private char OnValidateInput(string text, int charIndex, char ch)
